ReflectionManager.Start only works for some plugin lists. With more than 64 plugins it queues every load and then throws NotSupportedException instead of waiting. On an STA thread the same happens with as few as two. The plugins go on loading in the background while the caller believes startup failed. Start should block until every plugin has finished, whatever the list's size and whichever kind of thread calls it. Empty lists should still return at once, and failed plugins should still be logged without blocking startup. A throwing LoadProcess handler should still be logged, but must never count towards a wait.

Start gives each plugin its own AutoResetEvent, queues load once per index, and then hands the whole array to WaitHandle.WaitAll. That call has two documented limits which the list can cross without anyone doing anything wrong. It accepts at most 64 handles, and on a thread in a single-threaded apartment it refuses more than one. In both cases it throws NotSupportedException. The only edge the code guards is the empty array.

The timing makes this worse than an ordinary argument error. The exception comes after the loop, so every work item is already queued when Start throws. The caller gets a failure, yet the plugins load anyway, with nobody waiting for them. The login handler writes a line saying that Start has ended, so the code after it probably relies on loading being complete by then.

Two inputs show it. With 65 plugins, the present code creates 65 events, queues 65 loads, and WaitAll throws because 65 is over its limit. With a countdown, the count starts at 65, each finished load lowers it by one, and Start returns when it reaches zero. With two plugins on an STA thread, WaitAll throws today, whereas waiting on a countdown is a wait on a single object and has no such restriction.

The smallest alternative is to keep the array and call WaitOne on each event in turn, which would also avoid both limits. I prefer a single CountdownEvent, because no one ever asks about an individual plugin's event: the array is only used to learn that all of them are done. A counter says that directly and does not need one kernel handle per plugin. Splitting the array into groups of 64 would deal with the first limit but leave the STA one in place.

The counter is stricter than the events in one respect. Setting an AutoResetEvent twice is harmless, but signalling a CountdownEvent that has already reached zero throws InvalidOperationException, and on a pool thread that would go unhandled. The present load can set its event twice: it sets it, raises LoadProcess, and if a handler throws, the shared catch sets it again. So each work item has to signal exactly once, and that means separating the load from the notification.

That second set is already a flaw in its own right. Start can return while a handler is still running, as the comment there says. If Start is then called again, watchers holds new events, and a late handler failure from the first run sets an event belonging to the second. The second Start could then return before that plugin has loaded. If the signal sits in a finally around the load alone, and LoadProcess is raised afterwards in its own try, a handler's exception is still logged but cannot reach the wait.

The rest of the sequence should stay as it is. The signal still comes before LoadProcess, so a slow handler does not hold Start up. LoadProcess still receives 1 only after a load that went through, including its log line, which is why the success flag is set after LogHelper.Info. A plugin that throws is logged and then signalled, as now. The plugin count should be read once and used for both the countdown and the loop, since the two must agree: today a list that grows during the loop runs past the end of watchers. An empty list needs no special check, because a CountdownEvent created with zero is already set and Wait returns immediately.

Some things I leave alone. Overlapping calls to Start are not safe today, because the second replaces the field that the first one's work items use, and they remain unsafe; callers should still finish one run before starting another. I also do not dispose the countdown when Wait returns, since the last worker may still be inside Signal at that moment, and the present events are not disposed either. CountdownEvent needs .NET Framework 4 or later, which the project probably targets already, though that is worth checking before building.

Tests should pin down the 65-plugin case, with every plugin loaded by the time Start returns, and the same for two plugins when Start runs on a thread set to STA. An empty list should return promptly. A list in which one plugin throws should still let Start return, with LoadProcess raised only for the others; since handlers run after the signal, that test has to wait for the notifications instead of counting them as soon as Start returns. A final case should use a throwing handler and confirm that a later Start still waits for all its plugins.

@@ -1,6 +1,7 @@
 /*
  * Loads every plugin in ReflectionPlugins at the same time on pool threads, and Start blocks until
  * each has signalled that it is done. Stop then unloads them in list order and empties the list.
+ * The list may hold any number of plugins, and Start may be called from an STA thread.
  */
 using Galvefen.Foundation.Utils;
 using System;
@@ -13,33 +14,33 @@
     public class ReflectionManager {
 
         /// <summary>
-        /// One event per plugin index. load sets it whether Load succeeds or throws, so WaitAll is
-        /// not left waiting on a failed plugin.
+        /// Counts the plugins that Start still waits for. load signals it exactly once per plugin,
+        /// whether Load succeeds or throws, so Start is not left waiting on a failed plugin.
         /// </summary>
-        private AutoResetEvent[] watchers = null;
+        private CountdownEvent pending = null;
 
         public List<IReflectionPlugin> ReflectionPlugins { get; set; }
 
         public void Start() {
             if (ReflectionPlugins != null) {
-                watchers = new AutoResetEvent[ReflectionPlugins.Count];
-                for (int i = 0; i < ReflectionPlugins.Count; i++) {
-                    watchers[i] = new AutoResetEvent(false);
+                // The count is read once, so the number of work items always matches the number of
+                // signals that Start waits for.
+                int count = ReflectionPlugins.Count;
+                pending = new CountdownEvent(count);
+                for (int i = 0; i < count; i++) {
                     ThreadPoolHelper.QueueUserWorkItem(load, i);
                 }
-                WaitHandle[] waitHandle = watchers;
-                // The length check skips WaitAll for an empty list, because WaitAll rejects an
-                // empty array.
-                if (waitHandle.Length > 0) {
-                    WaitHandle.WaitAll(waitHandle);
-                }
+                // WaitHandle.WaitAll would throw for more than 64 handles, and for more than one on
+                // an STA thread; a countdown has neither limit. With a count of zero it is already
+                // set, so Wait returns at once for an empty list.
+                pending.Wait();
             }
         }
 
         private void load(object o) {
-            // The plugin's index arrives as the work-item state and selects both the plugin and
-            // its event.
+            // The plugin's index arrives as the work-item state and selects the plugin.
             int index = (int)o;
+            bool loaded = false;
             try {
                 Stopwatch sw = Stopwatch.StartNew();
                 sw.Start();
@@ -47,15 +48,26 @@
                 sw.Stop();
                 String fullName = ReflectionPlugins[index].GetType().FullName;
                 LogHelper.Info(string.Format("{0} {2}  Load :{1}s,[{3}]", fullName, sw.Elapsed.TotalSeconds, index, ReflectionPlugins[index].TestName));
-                // The event is set before LoadProcess is raised, so Start can return while a
-                // handler is still running; LoadProcess gets 1 only when Load succeeds.
-                watchers[index].Set();
+                loaded = true;
+            } catch (Exception ex) {
+                Galvefen.Foundation.Utils.Logger.LoggerManager.Instance().GetRootLogger().Error(ex, ex);
+            } finally {
+                // The only signal for this plugin. It comes before LoadProcess is raised, so Start
+                // can return while a handler is still running.
+                pending.Signal();
+            }
+            // LoadProcess gets 1 only when Load succeeds.
+            if (!loaded) {
+                return;
+            }
+            // A handler has its own try, because its failure must not signal a second time: the
+            // countdown may be at zero already, or belong to a later Start.
+            try {
                 if (LoadProcess != null) {
                     LoadProcess.Invoke(1);
                 }
             } catch (Exception ex) {
                 Galvefen.Foundation.Utils.Logger.LoggerManager.Instance().GetRootLogger().Error(ex, ex);
-                watchers[index].Set();
             }
         }
 
